A handling record accepts combinations that make no sense, and nothing tells the user. It can be closed by force with no close reason, although the reason is documented as mandatory. It can also end before it begins, carry an end time while still in progress, hold a status number with no meaning, or belong to no request. We want the record itself to say which of these problems it has, in a form code can test and in readable Chinese text. Forms also need to hear when the answer changes. Nothing should be refused: existing assignments, property notifications and saved columns stay as they are.

The comment on strCloseReason says the reason is mandatory when a request is closed by force, but the setter under it only compares the new string with the old one, stores it and raises a notification. Nothing connects it to intDealStatus. The status setter says of itself that only the int is compared and any number is accepted. So the one business rule written down in this class exists as a remark and nowhere in its behaviour.

The same gap shows up in the other fields that depend on each other. dtmDealBeginTime and dtmDealEndTime are assigned independently, so an end of 09:30 on a record that begins at 10:00 the same day goes in silently. The status members are 1, 2 and 3, so a record whose status has never been set holds 0 and matches none of them. A record whose intCustomerServiceID is still 0 belongs to no request. Each setter sees only its own value, and these are all questions about the record as a whole.

I want the record to answer that question itself. Five problems follow from what the fields mean: not linked to a request, an undefined status, a forced close without a reason, an end earlier than the beginning, and an end time on a record that is still 处理中. Several can hold at once, so a flags enum fits better than a single code or a bool. A caller can test one bit, or compare the whole with 无. The numbers are worked out on demand and never written anywhere, so they do not interfere with the stored status numbers.

The obvious alternative is to throw from the setters, and that would be wrong here. Object initializers assign one property after another, and a record created with status 2 followed by strCloseReason "withdrawn" passes through a moment where it is a forced close with no reason. A throwing status setter would reject that perfectly good record because of the order in which its properties are written. Any check has to describe the state and leave the assignment alone.

I also considered raising OnPropertyChanged for strCloseReason whenever the status changes, so that a bound form looks at it again. But that would announce a change to a value that has not changed, and the base class probably uses these names for more than refreshing a screen, for instance to decide which columns to update. I prefer a separate event, DealProblemsChanged, which leaves the existing notifications with exactly their present meaning.

The answer comes from methods, GetDealProblems and GetDealProblemText, and not from properties. The constructor hands the base class a table name and key column, and the public properties carry column names, so it is likely that the mapping walks over the properties. A new public property could then be mistaken for a column. A method avoids that risk, and it also stays out of any serialized form that is built from properties.

For the event I need to know whether an assignment alters the result. One option is to remember the last result in a field, but then the field needs a correct starting value, and a fresh record already has two problems: no request and no valid status. An object created by a route that skips field initializers would start out wrong. Instead, each of the five relevant setters works out the problems just before it stores the value, and compares them with the result once the property notification has gone out. There is no extra state to keep in step, and the calculation is a handful of comparisons.

Only intCustomerServiceID, intDealStatus, dtmDealBeginTime, dtmDealEndTime and strCloseReason take part, because they are the only inputs to the rules. The names of the persons and the deal content are not documented as mandatory in anything I am relying on, so I do not invent requirements for them. If one of them becomes mandatory later, its setter has to join the same pattern, otherwise the event will miss it.

Take a record linked to request 7 with status 3, a begin time and no end time. Under the present lines, setting intDealStatus to 2 raises a notification for that property, and the record is then a forced close with a null reason and no way to tell. Under the new lines the same notification goes out first, then the problems go from 无 to 缺少关闭原因 (value 4) and DealProblemsChanged fires. Assigning "withdrawn" to strCloseReason brings the result back to 无 and fires it once more. Changing that text to another non-blank reason raises only the property notification.

Now take a linked record with status 1, beginning at 10:00 and ending at 09:30. Today both times are stored and that is all. With the change the result is 完成时间早于开始时间 (value 8), and the text method returns one line saying so. Moving the end to 10:00 clears it, because the comparison is strictly earlier: something handled within the same instant is short, not contradictory. If either time is null, the lifted comparison is false, so a missing time never counts as an ordering problem.

A finished record without an end time deserves a deliberate decision. The business layer already fills dtmDealEndTime with the current time when the status is something other than 处理中 and the end is empty. Reporting that as a problem would make a form complain about something that saving resolves by itself, so I leave it out. The reverse, an end time on a record still in progress, is not covered by that rule, and I do report it.

A reason made only of spaces is no reason, so I treat blank text the same as null. The stored string is not trimmed or altered, since that would change what gets saved. For the status I use Enum.IsDefined against EnumDealStatus rather than a range of 1 to 3, so that a member introduced later is accepted without anyone having to remember this check. The text method joins its messages with line breaks and gives an empty string when the record is consistent.

Existing callers should notice nothing. The view model that creates a record for the logged-in user, and the service layer that completes it, keep assigning the same properties and getting the same notifications. Without a subscriber, the event does nothing. Whether a form blocks its save button on the result is a decision for that form, and this class only supplies the facts. The comment on strCloseReason should point at the check and state how blanks are treated, and the description at the top should mention the new ability.

Tests should pin down each problem on its own, a fresh record reporting value 3 for its two initial problems, and at least one other combination. They should also check the boundaries: equal times, one null time, a reason of spaces and status 4. For the event, I would count calls: one when a status change introduces a problem, one when the reason resolves it, none when a change leaves the problems the same, and none when the same value is assigned again. Finally, a test should confirm that a contradictory assignment still stores the value and raises its own property name, since not refusing anything is part of the promise.

@@ -4,9 +4,12 @@
  * was done, and the reason when the request was closed by force. intDealStatus stores an
  * EnumDealStatus value as a plain int. The constructor gives ModelBase the table and key column
  * names. Each setter raises OnPropertyChanged with its property's name only when the value
- * changes.
+ * changes. GetDealProblems tells which fields contradict each other or are missing for the
+ * current status; it only reports, and no setter refuses a value because of it.
+ * DealProblemsChanged is raised when that answer changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -32,6 +35,31 @@
             处理中 = 3
         }
 
+        /// <summary>
+        /// 处理记录问题: what is wrong with a handling record as a whole. The values combine, since
+        /// one record can have several problems at once. They are worked out from the other fields
+        /// and are never stored.
+        /// </summary>
+        [Flags]
+        public enum EnumDealProblem
+        {
+            无 = 0,
+            未关联客服记录 = 1,
+            /// <summary>
+            /// intDealStatus is not a member of EnumDealStatus, which includes the unset value 0.
+            /// </summary>
+            处理状态无效 = 2,
+            /// <summary>
+            /// The status is 强行关闭 and strCloseReason is null, empty or only white space.
+            /// </summary>
+            缺少关闭原因 = 4,
+            /// <summary>
+            /// Equal times are accepted, and a missing time is not compared.
+            /// </summary>
+            完成时间早于开始时间 = 8,
+            处理中却有完成时间 = 16
+        }
+
         private int _intDealCustomerServiceID;
         /// <summary>
         /// This is a plain int, so a record not yet linked to a request reads 0.
@@ -50,6 +78,12 @@
         private string _strDealContent;
 
         /// <summary>
+        /// Raised after a setter has changed the result of GetDealProblems. It is separate from the
+        /// property notifications, which keep naming only the property that was assigned.
+        /// </summary>
+        public event EventHandler DealProblemsChanged;
+
+        /// <summary>
         /// 处理记录ID
         /// </summary>
         public int intDealCustomerServiceID
@@ -75,8 +109,10 @@
             {
                 if (_intCustomerServiceID != value)
                 {
+                    EnumDealProblem enumBefore = GetDealProblems();
                     _intCustomerServiceID = value;
                     base.OnPropertyChanged("intCustomerServiceID");
+                    RaiseDealProblemsChanged(enumBefore);
                 }
             }
         }
@@ -93,8 +129,10 @@
                 // raises nothing, while writing 1 over 3 raises a notification.
                 if (_intDealStatus != value)
                 {
+                    EnumDealProblem enumBefore = GetDealProblems();
                     _intDealStatus = value;
                     base.OnPropertyChanged("intDealStatus");
+                    RaiseDealProblemsChanged(enumBefore);
                 }
             }
         }
@@ -144,8 +182,10 @@
                 // notification.
                 if (_dtmDealBeginTime != value)
                 {
+                    EnumDealProblem enumBefore = GetDealProblems();
                     _dtmDealBeginTime = value;
                     base.OnPropertyChanged("dtmDealBeginTime");
+                    RaiseDealProblemsChanged(enumBefore);
                 }
             }
         }
@@ -160,14 +200,16 @@
             {
                 if (_dtmDealEndTime != value)
                 {
+                    EnumDealProblem enumBefore = GetDealProblems();
                     _dtmDealEndTime = value;
                     base.OnPropertyChanged("dtmDealEndTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 关闭原因（强行关闭时必填）
+                    RaiseDealProblemsChanged(enumBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭原因（强行关闭时必填，空白视为未填，由 GetDealProblems 检查）
         /// </summary>
         public string strCloseReason
         {
@@ -178,8 +220,10 @@
                 // nothing.
                 if (_strCloseReason != value)
                 {
+                    EnumDealProblem enumBefore = GetDealProblems();
                     _strCloseReason = value;
                     base.OnPropertyChanged("strCloseReason");
+                    RaiseDealProblemsChanged(enumBefore);
                 }
             }
         }
@@ -199,5 +243,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the problems from the current values. This is a method and not a property, so
+        /// that it cannot be taken for a column of the table. A closed record without an end time
+        /// is not a problem, because the end time is filled in when the record is saved.
+        /// </summary>
+        public EnumDealProblem GetDealProblems()
+        {
+            EnumDealProblem enumProblems = EnumDealProblem.无;
+
+            if (_intCustomerServiceID == 0)
+            {
+                enumProblems |= EnumDealProblem.未关联客服记录;
+            }
+            if (!Enum.IsDefined(typeof(EnumDealStatus), _intDealStatus))
+            {
+                enumProblems |= EnumDealProblem.处理状态无效;
+            }
+            if (_intDealStatus == (int)EnumDealStatus.强行关闭 && string.IsNullOrWhiteSpace(_strCloseReason))
+            {
+                enumProblems |= EnumDealProblem.缺少关闭原因;
+            }
+            // The comparison is lifted over null, so it is false while either time is empty.
+            if (_dtmDealEndTime < _dtmDealBeginTime)
+            {
+                enumProblems |= EnumDealProblem.完成时间早于开始时间;
+            }
+            if (_intDealStatus == (int)EnumDealStatus.处理中 && _dtmDealEndTime != null)
+            {
+                enumProblems |= EnumDealProblem.处理中却有完成时间;
+            }
+
+            return enumProblems;
+        }
+
+        /// <summary>
+        /// The current problems as text for the user, one per line, or an empty string when there
+        /// are none.
+        /// </summary>
+        public string GetDealProblemText()
+        {
+            EnumDealProblem enumProblems = GetDealProblems();
+            List<string> lstText = new List<string>();
+
+            if ((enumProblems & EnumDealProblem.未关联客服记录) != 0)
+            {
+                lstText.Add("处理记录未关联客服记录");
+            }
+            if ((enumProblems & EnumDealProblem.处理状态无效) != 0)
+            {
+                lstText.Add("处理状态无效");
+            }
+            if ((enumProblems & EnumDealProblem.缺少关闭原因) != 0)
+            {
+                lstText.Add("强行关闭时必须填写关闭原因");
+            }
+            if ((enumProblems & EnumDealProblem.完成时间早于开始时间) != 0)
+            {
+                lstText.Add("处理完成时间不能早于处理开始时间");
+            }
+            if ((enumProblems & EnumDealProblem.处理中却有完成时间) != 0)
+            {
+                lstText.Add("处理中的记录不应有处理完成时间");
+            }
+
+            return string.Join(Environment.NewLine, lstText);
+        }
+
+        /// <summary>
+        /// Raises DealProblemsChanged when the problems differ from those before the assignment.
+        /// </summary>
+        private void RaiseDealProblemsChanged(EnumDealProblem enumBefore)
+        {
+            EventHandler handler = DealProblemsChanged;
+            if (handler != null && GetDealProblems() != enumBefore)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
